Let menus send the player back to the panel they came from. The panel controller only knows the panel that is current now. Once another one replaces it, the earlier one is forgotten, so a back button has to name its destination itself, which goes wrong for any panel that can be opened from several places.

Wanted: a menu can ask to return to the previous panel, step by step, with the slide running the opposite way, and can find out whether there is anything to return to or start afresh. Panels closed explicitly should not come back. Existing show and hide calls must look the same as today.

The controller's whole memory of navigation is one field, `_currentPanel`. When a panel that is not an overlay is shown, the present lines slide the old current panel out with `SlideOut(-from)` and then overwrite the field. At that moment the only record of where the player was disappears. Nothing is wrong with the transition itself; the information is simply thrown away.

That matters as soon as a panel has more than one entrance. The team manager menu opens "Playbook" through `ShowPanel`, for example, and if another menu does the same, a back button on that panel cannot know which name to pass. Every menu would have to keep its own note of who opened it. The controller already sees each change of the current panel, so it is the natural place to remember them.

I keep a list of visits, each holding the panel that was current and the side it came in from, plus `_currentFrom` for the panel that is current now. A visit is added just before the old panel slides out, under the condition that already guards that call: there is a current panel and it is not the one being shown. Showing the same panel twice therefore records nothing, and overlays, which the class comment says do not become current, stay out of the history.

The side is stored because going back should look like going back. Suppose A is current and B is shown from `Vector2.down`, which is (0, -1). Today B slides in from (0, -1) and A slides out towards (0, 1), and that remains so. On return, `ShowPreviousPanel` takes the opposite of B's side, so A comes in from (0, 1) and B leaves towards (0, -1). Each panel retraces its own path. If B was shown with a zero vector, the negated value is still zero and the return passes no direction either.

I considered having the return simply call `ShowPanel` with the earlier name. That would record B as a visit while leaving it, so pressing back twice would bounce between A and B for ever. It would also need names, where the controller holds a `Panel_Base`. Restoring the visit directly avoids both: the last entry is taken off, `_currentPanel` and `_currentFrom` are set from it, and the panel slides in.

Menus that already return by naming their destination need care too. Take A, then B, then A again, all through `ShowPanel`. A plain stack would hold A and B at that point, and back from A would lead to B, although the player has just left it. So when a panel is shown, the history is cut at that panel's earlier visit, along with everything after it. In this example B is added, then the cut at A empties the list, and there is nothing to go back to. It also means that a panel appears at most once, so the list cannot grow with endless wandering.

Next is `HidePanel`. Today, hiding the current panel sets `_currentPanel` to null, and I leave that alone. I treat an explicit hide as being finished with the panel, so any visit to it is dropped as well. With A, B and C shown in turn, hiding B means that back from C goes to A. The play preview closes "Playbook" by a direct hide, and it would be odd for a later back step to reopen it. The cost is that a menu which shows the next panel and then hides its own by name opts itself out of the history; I accept that and state the rule in the comment on `HidePanel`.

Hiding the current panel leaves the older visits in place. After A and B, hiding B gives no current panel but still one visit, to A. `ShowPreviousPanel` then skips the slide-out, since there is nothing to dismiss, and brings A in from the side opposite to B's entry. If some other panel is shown instead, it gets its own side in `_currentFrom`, which is why the side belongs to the current panel and not to the visit before it.

The remembered panels are scene objects, and the controller probably outlives the scenes they sit in. A destroyed Unity object compares equal to null, so I rely on that: visits whose panel is gone are removed whenever a panel becomes current or a return is requested. `CanShowPreviousPanel` only looks for a visit with a live panel and changes nothing, so a menu can ask it at any time. Holding references here is an advantage over names, because a name could match a different panel in the new scene.

`ShowPreviousPanel` returns false when there is nowhere to go, so a top-level menu can decide for itself what back means there, perhaps asking whether to quit. I do not bind it to a key or button, because that would change how existing screens respond. `ClearPanelHistory` covers the remaining case, where a menu is a new starting point and the way the player reached it should not be retraced. It leaves the current panel untouched.

For existing callers the signatures stay as they are. `SlideOut(-from)` and `SlideIn(from)` receive the same arguments in the same order, and hiding still ends in the same `panel.HidePanel(animate)` call. What is new on those paths is bookkeeping only. Whether any panel reacts to `SlideOut` by showing another one still has to be checked, though the visit is recorded before that call, so the dismissed panel would already be in the list.

A test should pin down the order of returns over three panels, and that a second return after A and B gives false. It should check the reversed directions with a sideways entry such as `Vector2.right`, the A, B, A case ending with no history, and a hidden middle panel being skipped. Showing the current panel again must add no visit, and a destroyed panel must make `CanShowPreviousPanel` false when it was the only one remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -6,12 +7,22 @@
 /// <summary>
 /// Panel manager of the uGUI menus. Panels are the Panel_Base objects named "Panel-&lt;name&gt;" under
 /// the UI root, addressed by the short name ("TeamManager", "Store", ...). Showing a panel makes it the
-/// current one and dismisses the previous, unless it is an overlay.
+/// current one and dismisses the previous, unless it is an overlay. The dismissed ones are remembered,
+/// so that ShowPreviousPanel can return to them step by step.
 /// </summary>
 public class PanelController2 : MonoBehaviour
 {
 	static PanelController2 _instance;
 	Panel_Base _currentPanel;
+	Vector2 _currentFrom;
+	readonly List<PanelVisit> _history = new List<PanelVisit>();
+
+	/// <summary>A panel that was the current one, with the side it came in from.</summary>
+	struct PanelVisit
+	{
+		public Panel_Base panel;
+		public Vector2 from;
+	}
 
 	void Awake()
 	{
@@ -52,13 +63,65 @@
 		{
 			if (_currentPanel != null && _currentPanel != panel)
 			{
+				_history.Add(new PanelVisit { panel = _currentPanel, from = _currentFrom });
 				_currentPanel.SlideOut(-from);
 			}
+			ForgetLostPanels();
+			// Coming to a panel again drops the way that led on from it, so back never goes in circles.
+			int earlierVisit = _history.FindIndex(visit => visit.panel == panel);
+			if (earlierVisit >= 0)
+			{
+				_history.RemoveRange(earlierVisit, _history.Count - earlierVisit);
+			}
 			_currentPanel = panel;
+			_currentFrom = from;
 		}
 		panel.SlideIn(from);
 	}
 
+	/// <summary>Whether there is a panel for ShowPreviousPanel to return to.</summary>
+	public bool CanShowPreviousPanel
+	{
+		get { return _history.Exists(visit => visit.panel != null); }
+	}
+
+	/// <summary>
+	/// Returns to the panel that was current before this one, sliding the opposite way.
+	/// False when there is none; nothing changes then.
+	/// </summary>
+	public bool ShowPreviousPanel()
+	{
+		ForgetLostPanels();
+		if (_history.Count == 0)
+		{
+			return false;
+		}
+		PanelVisit previous = _history[_history.Count - 1];
+		_history.RemoveAt(_history.Count - 1);
+		Vector2 from = -_currentFrom;
+		if (_currentPanel != null)
+		{
+			_currentPanel.SlideOut(_currentFrom);
+		}
+		_currentPanel = previous.panel;
+		_currentFrom = previous.from;
+		previous.panel.SlideIn(from);
+		return true;
+	}
+
+	/// <summary>Makes the current panel a new starting point, with nothing to return to.</summary>
+	public void ClearPanelHistory()
+	{
+		_history.Clear();
+	}
+
+	/// <summary>Drops the remembered panels that were destroyed, as with their scene.</summary>
+	void ForgetLostPanels()
+	{
+		_history.RemoveAll(visit => visit.panel == null);
+	}
+
+	/// <summary>Closes a panel for good: ShowPreviousPanel does not return to it.</summary>
 	public void HidePanel(string panelName, bool animate = true)
 	{
 		Panel_Base panel = FetchPanelByName(panelName);
@@ -70,6 +133,7 @@
 		{
 			_currentPanel = null;
 		}
+		_history.RemoveAll(visit => visit.panel == panel);
 		panel.HidePanel(animate);
 	}
 
